The company record returned by the CNPJ lookup keeps every field as the raw text of the reply. Each caller therefore has to work out on its own what the type code means, strip the punctuation from CNPJ and CEP, and turn the two date fields into real dates. Everyone does this slightly differently. We want one shared, typed way to read these values from any company record, without changing the record's contract, so that current implementations keep compiling. Empty or unrecognised values should come back as "no value" rather than throw.

The interface describes a record whose every property is a settable string. Its class summary says this on purpose: each field holds the raw string from the reply, and which fields get filled depends on the lookup that produced the record. That is a reasonable storage decision, because the reply is text and some lookups leave fields blank. The cost falls on the reader. The documentation on `Tipo` already admits the field is a code ("1: Jurídica, 2: Física"), `CNPJ` and `CEP` are identifiers that usually arrive with dots, slashes and dashes, and `DataSituacao` and `DataAbertura` are dates held as text. `ConsultarCNPJ` hands back an `IDadosEmpresa`, so every consumer of that method gets this raw shape and has to interpret it.

The obvious move is to add typed properties to the interface itself, such as a boolean for legal person or a `DateTime?` for the opening date. I am not doing that. Adding members to an interface breaks every class that implements it. There is almost certainly a concrete record class behind `ConsultarCNPJ`, and I also can't count on default interface members being available in the language version the project targets. The record also has to keep its string fields exactly as they are, because they faithfully store the reply and the settable contract is what the lookup code fills.

Extension methods on `IDadosEmpresa` solve this cleanly. They add typed reads to every implementation without touching the contract, they sit next to the interface so anyone reading the property docs finds them, and they are pure functions of the existing strings. I'll put a static class `DadosEmpresaExtensions` in the same namespace and file, right after the interface. Each raw property that has a typed counterpart gets a line in its summary pointing to the helper, so discovery happens from the property docs too.

For the type code I'll offer two predicates, `EhPessoaJuridica` and `EhPessoaFisica`. They compare the trimmed `Tipo` against "1" and "2", which are the only values the existing documentation names. A null `Tipo` yields false for both, and so does any other code. I prefer that to inventing a third enum state, because the interface doesn't document one. For example, `Tipo = " 1"` gives true from `EhPessoaJuridica`, where today a naive `Tipo == "1"` in a caller gives false.

For identifiers I'll offer `CNPJSemFormatacao` and `CEPSemFormatacao`. Both keep only the ASCII characters '0' through '9'. I don't use `char.IsDigit`, because that also accepts other Unicode decimal digits, which would end up in a string that looks numeric but isn't ASCII. The method returns null when the field is null, whitespace, or has no digits at all. A formatted CNPJ such as "12.345.678/0001-90" becomes "12345678000190", and a CEP of "01310-100" becomes "01310100". I'm not validating check digits or length here. That is a different concern, and rejecting a value the reply actually carried would hide data from the caller.

For dates I'll offer `DataAberturaConvertida` and `DataSituacaoConvertida`, both returning `DateTime?`. They trim the string and call `DateTime.TryParseExact` against a small list of explicit formats with the invariant culture. I use explicit formats rather than a culture-sensitive `TryParse` because the reply's day-first layout would be read month-first on a machine whose culture is en-US. That would silently swap day and month for days up to 12. The format list covers the day-first date, the same with time to minutes and to seconds, and ISO year-first. Under these rules "05/03/2010" becomes 5 March 2010 whatever the thread culture is. "2010-03-05" gives the same date, while an empty string or something like "não informado" gives null. Today a caller who writes `DateTime.Parse(DataAbertura)` throws on the empty case and may swap the parts on the ambiguous one.

The shared plumbing lives in two private static helpers, `SomenteDigitos` and `ConverterData`, plus a static readonly array of the accepted formats. That keeps each public method to a single line of logic and keeps all the parsing rules in one place. `SomenteDigitos` uses a `StringBuilder`, so the file needs `using System.Text`. It also needs `using System` for `DateTime` and `using System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file has no usings yet, so they go above the namespace declaration.

I'm deliberately not checking `dados` itself for null. Calling one of these helpers on a null record fails at the property access, the same way reading the property directly would. That keeps the helpers honest about being simple views over the record, not a new layer with its own rules.

The class summary on the interface is currently accurate but leaves the reader alone with raw strings. I'll add a sentence pointing to the extension class. The per-property summaries for `Tipo`, `CNPJ`, `CEP`, `DataSituacao` and `DataAbertura` each get one extra line naming their helper through `see cref`, so IntelliSense leads to it. None of these doc lines changes the meaning of the property, and the existing wording stays. `DataSituacao`'s text about NFe is left alone, because I'm not changing what the field is.

Nothing a caller does today changes. `ConsultarCNPJ` in both the interface and its implementation still returns `IDadosEmpresa` with the same members. Every setter and getter stays as it was, and implementers need no new code. The helpers are purely additive. The one visible effect is a new public static class in the `Cybevia.Consulta.Interfaces` namespace, so anyone who already has a type named `DadosEmpresaExtensions` in scope would see a clash. That seems unlikely but is worth a quick search.

Tests should pin down these behaviours. `EhPessoaJuridica` is true for "1" and " 1 " and false for "2", null and "". `EhPessoaFisica` mirrors that for "2". `CNPJSemFormatacao` maps "12.345.678/0001-90" to "12345678000190" and both null and "--" to null. `CEPSemFormatacao` maps "01310-100" to "01310100". `DataAberturaConvertida` maps "05/03/2010" to day 5, month 3, year 2010, and the test should run under an en-US current culture to prove the invariant parsing holds. It also maps "2010-03-05" to the same date, "05/03/2010 14:30" to that date at 14:30, and "", whitespace and "31/02/2010" to null. `DataSituacaoConvertida` should get one matching case to confirm it reads the right property.

The edge I'm consciously leaving open is any date layout outside the four listed. It yields null rather than a guess, and adding a layout later is a one-line change to the format array, which is the point of keeping the rules centralised.

@@ -1,18 +1,25 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Cybevia.Consulta.Interfaces
 {
     /// <summary>
     /// Every field is kept as the raw string from the reply; which fields get filled depends on the
-    /// lookup that made the record.
+    /// lookup that made the record. Typed reads of these values (type code, CNPJ, CEP and dates) are
+    /// available through <see cref="DadosEmpresaExtensions"/>.
     /// </summary>
     public interface IDadosEmpresa
     {
         /// <summary>
         /// Retorna o tipo pessoa (1: Jurídica, 2: Física).
+        /// Veja <see cref="DadosEmpresaExtensions.EhPessoaJuridica"/> e <see cref="DadosEmpresaExtensions.EhPessoaFisica"/>.
         /// </summary>
         string Tipo { get; set; }
 
         /// <summary>
         /// Retorna o CNPJ da empresa.
+        /// Para o valor apenas com dígitos use <see cref="DadosEmpresaExtensions.CNPJSemFormatacao"/>.
         /// </summary>
         string CNPJ { get; set; }
 
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// Retorna o CEP da empresa.
+        /// Para o valor apenas com dígitos use <see cref="DadosEmpresaExtensions.CEPSemFormatacao"/>.
         /// </summary>
         string CEP { get; set; }
 
@@ -73,6 +81,7 @@
 
         /// <summary>
         /// Data da ultima atualização da situação da NFe.
+        /// Para o valor como data use <see cref="DadosEmpresaExtensions.DataSituacaoConvertida"/>.
         /// </summary>
         string DataSituacao { get; set; }
 
@@ -103,7 +112,97 @@
 
         /// <summary>
         /// Retorna a data de Abertura da Empresa.
+        /// Para o valor como data use <see cref="DadosEmpresaExtensions.DataAberturaConvertida"/>.
         /// </summary>
         string DataAbertura { get; set; }
     }
+
+    /// <summary>
+    /// Leituras tipadas dos campos de <see cref="IDadosEmpresa"/>, que chegam como texto bruto da consulta.
+    /// </summary>
+    public static class DadosEmpresaExtensions
+    {
+        private static readonly string[] FormatosData =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Indica se o registro é de pessoa jurídica (tipo "1").
+        /// </summary>
+        public static bool EhPessoaJuridica(this IDadosEmpresa dados)
+        {
+            return dados.Tipo != null && dados.Tipo.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Indica se o registro é de pessoa física (tipo "2").
+        /// </summary>
+        public static bool EhPessoaFisica(this IDadosEmpresa dados)
+        {
+            return dados.Tipo != null && dados.Tipo.Trim() == "2";
+        }
+
+        /// <summary>
+        /// Retorna o CNPJ apenas com os dígitos, ou null se o campo não tiver dígitos.
+        /// </summary>
+        public static string CNPJSemFormatacao(this IDadosEmpresa dados)
+        {
+            return SomenteDigitos(dados.CNPJ);
+        }
+
+        /// <summary>
+        /// Retorna o CEP apenas com os dígitos, ou null se o campo não tiver dígitos.
+        /// </summary>
+        public static string CEPSemFormatacao(this IDadosEmpresa dados)
+        {
+            return SomenteDigitos(dados.CEP);
+        }
+
+        /// <summary>
+        /// Retorna a data de abertura convertida, ou null se vazia ou em formato desconhecido.
+        /// </summary>
+        public static DateTime? DataAberturaConvertida(this IDadosEmpresa dados)
+        {
+            return ConverterData(dados.DataAbertura);
+        }
+
+        /// <summary>
+        /// Retorna a data da situação convertida, ou null se vazia ou em formato desconhecido.
+        /// </summary>
+        public static DateTime? DataSituacaoConvertida(this IDadosEmpresa dados)
+        {
+            return ConverterData(dados.DataSituacao);
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            var digitos = new StringBuilder(valor.Length);
+            foreach (var c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+
+            return digitos.Length == 0 ? null : digitos.ToString();
+        }
+
+        private static DateTime? ConverterData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+    }
 }
